The bank-account grid always comes back ordered by company name and then bank name, so someone looking for accounts in one currency or by account number has to scan the whole list. Let a request choose which of the five displayed columns the rows are ordered by, through optional `sort` and `order` query-string parameters. Requests that send neither must get today's order.

The grid query in `GetCells` ends with a literal ` ORDER BY [NAME],BANKNAME`. `strRange` can narrow which rows come back, but nothing in the request can influence their sequence. A request with `read=1&sort=currency&order=desc` therefore gets exactly the same statement as one with plain `read=1`, and the extra parameters are silently ignored. For a list that also carries ACCOUNT, CURRENCY and FINANCESOFTCODE, that makes anything except a lookup by company awkward.

I want the ordering done by the database, because the statement already sorts there and the selected columns are all available to it. Re-sorting the `DataTable` after `GetExcuteSql` would be possible, but it would sort twice and could follow different collation rules from the default order. I also don't want to paste the parameter into the statement: a column name is not a quoted value, so a small switch maps each accepted name to a fixed clause. An unknown name falls through to the present clause, so a mistyped column still gives a usable grid.

The secondary keys need some care. Simply putting the chosen column in front of `[NAME],BANKNAME` would repeat a column when the choice is NAME or BANKNAME, and SQL Server, which the bracketed alias syntax suggests is the database here, rejects a repeated column in an ORDER BY list. So NAME is followed only by BANKNAME, BANKNAME only by `[NAME]`, and the other three by both. The direction applies to the chosen column alone; the secondary keys stay ascending, so rows sharing a currency still read alphabetically by company. An `order` without a recognised `sort` has nothing to act on and is ignored. Both values are trimmed and compared without regard to case, and any `order` other than `desc` means ascending.

With `sort=currency&order=desc` the statement now ends in `ORDER BY CURRENCY DESC,[NAME],BANKNAME`, where at present it ends in `ORDER BY [NAME],BANKNAME`. With `sort=bankname` it ends in `ORDER BY BANKNAME,[NAME]`. With `sort=gid`, or with no `sort` at all, it ends as it does today. I know of a page that requests this endpoint with just `read=1`, and it keeps its current order. The select list is untouched, so the column positions that the cell output relies on don't move. The summary at the top of the file should mention the new parameters, since it describes what a grid read returns.

A test should pin the default clause for a missing and an unknown `sort`, the lack of a repeated column for NAME and BANKNAME, and the descending form of one other column. It is also worth checking against the real schema that ACCOUNT, CURRENCY and FINANCESOFTCODE have sortable types; they are probably ordinary character columns, but the query alone doesn't prove it.

@@ -4,7 +4,8 @@
  * parameters, and turns an optional codename into a BANKNAME filter kept in strRange. A read of
  * recover returns one record as comma-separated values through DoExcute. A read of exist or add is
  * answered by GetCells with a constant or an empty new row, and any other non-empty value returns
- * every matching row as grid XML. Status codes are written instead of data: -2 when read is
+ * every matching row as grid XML, in the order chosen by the optional sort and order parameters.
+ * Status codes are written instead of data: -2 when read is
  * absent, -99 when gid is missing, and -3 when a record is not found.
  */
 using System;
@@ -170,6 +171,35 @@
         }
 
 
+        /// <summary>
+        /// 取得排序字段
+        /// </summary>
+        /// <returns></returns>
+        private string GetOrderBy()
+        {
+            string strSort = (Request.QueryString["sort"] ?? "").Trim().ToUpperInvariant();
+            string strOrder = (Request.QueryString["order"] ?? "").Trim().ToUpperInvariant();
+            string strDirection = strOrder.Equals("DESC") ? " DESC" : "";
+
+            // Each accepted name maps to a fixed clause. No clause may name a column twice, because
+            // SQL Server rejects that, so NAME and BANKNAME have their own secondary keys.
+            switch (strSort)
+            {
+                case "NAME":
+                    return "[NAME]" + strDirection + ",BANKNAME";
+                case "BANKNAME":
+                    return "BANKNAME" + strDirection + ",[NAME]";
+                case "ACCOUNT":
+                case "CURRENCY":
+                case "FINANCESOFTCODE":
+                    return strSort + strDirection + ",[NAME],BANKNAME";
+                default:
+                    // A missing or unknown sort keeps the default order, whatever order says.
+                    return "[NAME],BANKNAME";
+            }
+        }
+
+
         private string GetCells(int iShowCount, string readXmlType)
         {
             AccountDA AccountDA = new AccountDA();
@@ -180,7 +210,7 @@
             {
                 System.Data.DataTable dtC = new System.Data.DataTable();
                 string strSql = "";
-                strSql = " SELECT GID,[NAME]=(select [NAME] from [company] where GID=sys_bank.LINKID and ISDELETED=0),BANKNAME,ACCOUNT,CURRENCY,FINANCESOFTCODE FROM sys_bank WHERE 1=1 " + strRange + " ORDER BY [NAME],BANKNAME";
+                strSql = " SELECT GID,[NAME]=(select [NAME] from [company] where GID=sys_bank.LINKID and ISDELETED=0),BANKNAME,ACCOUNT,CURRENCY,FINANCESOFTCODE FROM sys_bank WHERE 1=1 " + strRange + " ORDER BY " + GetOrderBy();
                 dtC = AccountDA.GetExcuteSql(strSql).Tables[0];
 
                 // The copy made by getStatusNameTable keeps the column order, and the cell loop
